The biscuit launcher has a long cooldown, and any fire press that arrives before the cooldown ends is silently thrown away. A player who presses a moment too early gets no shot at all. They have to notice that and press again, which makes the weapon feel unresponsive compared with how often it can actually fire. A press made shortly before the launcher is ready should instead fire as soon as it becomes ready. Presses made well before that should still be ignored, so that mashing the button does not turn into automatic fire.

Today HandleInput does two nested checks. It needs inputState.Action1Once, and it needs IsReadyToFire. Only when both hold does it pull a projectile from the parent Robot's ProjectilePool and call Fire. The comment above those checks says outright that a press during cooldown is dropped. With CoolDownTime at 900, which is probably milliseconds, that is a wide gap. Because Action1Once only reports the edge of a press, an early press is not simply late. It is lost, and holding the button does not recover it.

What I want is a small input buffer. When a press arrives and the launcher is ready, it fires immediately exactly as now. When a press arrives during cooldown, the launcher remembers it for a fixed window. If the launcher becomes ready within that window, the shot goes off then. If the window runs out first, the press is forgotten, which is the current behaviour. A window of 200 milliseconds is short enough that it only rescues presses that were nearly on time.

The code suggests a couple of other approaches, and I am turning them down. The first is to remember every early press until the cooldown ends, however early it was. That would let a player who taps once right after a shot get a second shot 900 ms later without any further intent, which is close to auto-fire. The second is to measure how much cooldown remains and compare that against the window. That needs the base Weapon's internal timer, and this class only sees IsReadyToFire. A countdown that starts at the press and is checked against IsReadyToFire gives the same practical result using only what the class already relies on.

The state is a bool, firePending, and a double, firePendingTime, holding the milliseconds left. The window length is a const, FireBufferWindow. A second press while one is already pending restarts the countdown from the full window, since the newest press is the best sign of what the player wants. Pulling the projectile from the pool moves into a small private helper, FireFromPool. The immediate path and the buffered path then share the same cast of Parent to Robot and the same GetProjectile call.

The buffered press is served in Update after base.Update has run. Base.Update probably advances the cooldown, so checking afterwards lets a pending press fire on the very frame the launcher turns ready rather than one frame later. If the launcher is not ready, the countdown is reduced by gameTime.ElapsedGameTime.TotalMilliseconds. Once it reaches zero or below, the pending flag is cleared. The order of the checks matters. Readiness is tested before the countdown is spent, so a press whose window ends on exactly the frame the launcher becomes ready still fires.

Fire itself clears firePending before it plays the sound. Any shot, whichever path it came through, then consumes the buffered press. That includes a direct call to Fire from elsewhere, since Fire is public. Without this, a press buffered just before some other shot could fire a second, unintended biscuit straight after. The existing order, sound first and then base.Fire, stays as it is.

Here is an example at a 60 fps frame time of about 16.7 ms. Suppose the player presses 750 ms into the 900 ms cooldown. Today HandleInput sees IsReadyToFire false and nothing ever happens. With the buffer, firePendingTime starts at 200 and drops by about 16.7 per frame. It has roughly 50 left when IsReadyToFire becomes true at about 900 ms, so the shot fires then. Now suppose the press comes at 500 ms. The 200 ms window runs out around 700 ms, well before the launcher is ready. The press is dropped, exactly as now, so early mashing still gets nothing. A press made while the launcher is already ready behaves identically to today.

Not much else changes. The file header comment and the comment in HandleInput both describe early presses as dropped, so both need rewording to describe the window. The constructor values, the animation and Draw are untouched. The callers that construct a BiscuitLauncher from a Game keep working unchanged, because the constructor signature and the public members stay the same.

A test should pin down four cases. A press when ready fires once at once. A press inside the window before readiness fires exactly once, on the first update where IsReadyToFire is true. A press earlier than the window never fires. Repeated presses during one cooldown still produce only a single shot when it ends, because Fire clears the pending flag and the cooldown then blocks any further buffered attempt.

@@ -2,8 +2,10 @@
  * A weapon that fires biscuit projectiles. The constructor loads its sprites and sets the
  * ballistic and cooldown values that the base Weapon uses when firing. On a single Action1 press,
  * if the cooldown allows, it takes a projectile from the owning Robot's pool, plays the fire sound
- * and hands off to Weapon.Fire. The sprite is animated on each update. It is drawn at the parent's
- * position plus the weapon's own offset, which is rotated into the parent's frame.
+ * and hands off to Weapon.Fire. A press that arrives during cooldown is remembered for a short
+ * window and fires as soon as the cooldown ends within it; otherwise it is dropped. The sprite is
+ * animated on each update. It is drawn at the parent's position plus the weapon's own offset,
+ * which is rotated into the parent's frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,12 @@
     {
         public Animation Animation { get; set; }
         BiscuitLauncherSound sound = new BiscuitLauncherSound();
+
+        // How long, in milliseconds, a press made during cooldown is remembered. If the launcher
+        // becomes ready within this window the shot goes off then; otherwise the press is dropped.
+        const double FireBufferWindow = 200;
+        bool firePending;
+        double firePendingTime;
 
         public BiscuitLauncher(Game game)
             : base(game)
@@ -41,19 +49,53 @@
         {
             Animation.Update(gameTime);
             base.Update(gameTime);
+            UpdatePendingFire(gameTime);
+        }
+
+        void UpdatePendingFire(GameTime gameTime)
+        {
+            if (!firePending)
+                return;
+            // The cooldown has just been advanced by base.Update, so a buffered press can go off
+            // on the same frame the launcher becomes ready.
+            if (IsReadyToFire)
+            {
+                FireFromPool();
+                return;
+            }
+            firePendingTime -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (firePendingTime <= 0)
+                firePending = false;
         }
 
         public override void HandleInput(InputState inputState)
         {
-            // Both conditions must hold. A held button does not repeat fire, and a press during
-            // cooldown is dropped.
+            // A held button does not repeat fire. A press when ready fires at once; a press during
+            // cooldown is held for FireBufferWindow milliseconds and fires as soon as the cooldown
+            // ends within that window, otherwise it is dropped.
             if (inputState.Action1Once)
+            {
                 if (IsReadyToFire)
-                    Fire(((Robot)Parent).ProjectilePool.GetProjectile());
+                {
+                    FireFromPool();
+                }
+                else
+                {
+                    firePending = true;
+                    firePendingTime = FireBufferWindow;
+                }
+            }
+        }
+
+        void FireFromPool()
+        {
+            Fire(((Robot)Parent).ProjectilePool.GetProjectile());
         }
 
         public override void Fire(Ballistics.Projectile projectile)
         {
+            // Any shot consumes a buffered press, so it cannot fire a second biscuit afterwards.
+            firePending = false;
             // The sound plays before the base class launches the projectile.
             sound.Fire();
             base.Fire(projectile);
